In the data import form, the code that stores a record's values and the code that looks up the active series' values each decide for themselves whether the series is by class, and the lookup also checks twice that the series has records. Keep the knowledge of how a record is held in one spot so the two directions cannot drift apart. Imported and merged results must stay the same.

A series by class keeps its values under three indices (class, record, column), while any other series uses two. The import code deals with that difference twice. When it fills the result, the innermost loop tests result against ConcentrationDataSeries for every single column and then picks one of two assignments. When SourceValues reads a record of m_source, it does its own cast and picks between the same two index orders. Both are correct today, but anyone changing how records are held has to find both and keep them matching. SourceValues also asks whether RowCnt is above zero twice, once to choose between a search and -1, and again to choose between Interpolate and null.

I want a small pair of private static methods sitting together, one writing a record for a class and one reading it, each taking the series, the class and the row. The fill loop then only decides where the values come from and hands them over, and SourceValues only decides between an existing record, interpolation and nothing. Moving only the writing out would leave the index orders in two distant spots. A common accessor on the series classes would be tidier still, but it reaches into types that other forms use, which is more than this cleanup needs.

The empty case becomes an early return of null at the top of SourceValues. For a series with RowCnt 0, the present lines set i to -1 and then return null; the new ones return null straight away, and the writer still turns null into 0 in every column. For a plain series with times 1 and 2, asking for t = 2 finds i = 1 and reads Values[1, j] before and after, so a stored 4.5 comes back as 4.5. Asking for t = 1.5 gives -1 both ways and goes to Interpolate. For a series by class, class 1 at row 3 is still written to Values[1, 3, j].

The writer has to accept null, because SourceValues returns it outside the records, and it has to keep the cast to float where it is now. The class type test moves out of the column loop, since the series does not change during it. One detail needs checking: the writer takes its column count from the series it fills rather than from cols. The result is probably a copy of the active series, so the two should be equal, but that rests on the copy keeping ColCnt.

Callers read the outcome through m_current, or m_c_current for series by class, and neither is affected. Tests should pin a merge into a plain series and into a series by class with at least two classes, each with one file time that matches an existing record, one between two records and one outside them. An import into an empty series by class should also be covered, where the classes not being read must hold zeros.

@@ -130,12 +130,7 @@
                 for (int c = 0; c < classes; c++)
                 {
                     double[] values = c == cls && records.TryGetValue(t, out double[] read) ? read : SourceValues(t, c);
-                    for (int j = 0; j < cols; j++)
-                    {
-                        float v = values != null ? (float)values[j] : 0f;
-                        if (result is ConcentrationDataSeries con) con.Values[c, row, j] = v;
-                        else result.Values[row, j] = v;
-                    }
+                    WriteRecord(result, c, row, values);
                 }
                 row++;
             }
@@ -147,10 +142,30 @@
         // interpolated (null outside its records).
         private double[] SourceValues(double t, int cls)
         {
-            int i = m_source.RowCnt > 0 ? Array.IndexOf(m_source.Times, t, 0, m_source.RowCnt) : -1;
-            if (i < 0) return m_source.RowCnt > 0 ? m_source.Interpolate(t, cls) : null;
-            var con = m_source as ConcentrationDataSeries;
-            return Enumerable.Range(0, m_source.ColCnt).Select(j => (double)(con != null ? con.Values[cls, i, j] : m_source.Values[i, j])).ToArray();
+            if (m_source.RowCnt <= 0) return null;
+            int i = Array.IndexOf(m_source.Times, t, 0, m_source.RowCnt);
+            if (i < 0) return m_source.Interpolate(t, cls);
+            return ReadRecord(m_source, cls, i);
+        }
+
+        // Stores the values of class cls at a row of the series, zeros when values is null. The
+        // class matters only to a series by class.
+        private static void WriteRecord(DataSeries series, int cls, int row, double[] values)
+        {
+            var con = series as ConcentrationDataSeries;
+            for (int j = 0; j < series.ColCnt; j++)
+            {
+                float v = values != null ? (float)values[j] : 0f;
+                if (con != null) con.Values[cls, row, j] = v;
+                else series.Values[row, j] = v;
+            }
+        }
+
+        // The values of class cls at a row of the series, as WriteRecord stores them.
+        private static double[] ReadRecord(DataSeries series, int cls, int row)
+        {
+            var con = series as ConcentrationDataSeries;
+            return Enumerable.Range(0, series.ColCnt).Select(j => (double)(con != null ? con.Values[cls, row, j] : series.Values[row, j])).ToArray();
         }
     }
 }
